When a napalm burn catches more than five colliders, only the first five in the list take damage, and distance plays no part in the choice. Something right beside the missile can go unharmed while things at the edge get burned. Designers should be able to choose, per missile, that a crowded burn favours whatever is closest. Missiles that do not ask for this must behave as they do today.

A burn collects everything that Physics.OverlapSphere finds within explosionRadius, sets maxHits to 5, and walks the array in the order it arrives. Each collider gets a factor of one minus its root's distance over explosionRadius, clamped at zero, and the loop breaks once hits reaches maxHits. Unity promises no useful order for that array, so with six or more colliders the cap decides who is spared by accident. The falloff says closeness matters, but the choice of who gets burned ignores it. A collider can also overlap the sphere while its root lies outside; it then gets a factor of 0 and still uses up one of the five places.

Take an explosionRadius of 4 and six colliders whose roots arrive at distances 3.6, 3.2, 3.8, 2.8, 3.4 and 0.4. Today the first five get factors of about 0.1, 0.2, 0.05, 0.3 and 0.15, and the one at 0.4, which would earn 0.9, gets nothing. With the option on, the order becomes 0.4, 2.8, 3.2, 3.4, 3.6, 3.8, so the factors are 0.9, 0.3, 0.2, 0.15 and 0.1, and the one at 3.8 is left out. With only three colliders, all three are damaged with the same factors either way.

Raising the cap would also reach the close target, but it increases the total damage of every crowded burn and only moves the point where the accident happens. Ordering keeps the cap and its meaning. I make it a public bool, burnNearestFirst, that is off by default, because the napalm prefab is set up in code with maxBurnTime of 3 and burnEverySec of 0.5 and says nothing about targets, so its balance should not shift. The option sits beside those two fields, where a designer tunes the burn.

The ranking has to use the same distance as the falloff, measured to the root and not to the collider itself, or a burn could prefer a collider that then earns less damage. I therefore put that distance in one small helper used by both. For the ordering I fill a float array with the distances and let System.Array.Sort reorder the colliders along with it, which measures each root once and needs no new import. Sorting is only worthwhile when there are more colliders than maxHits, so smaller burns skip both the sort and the extra array.

One limit remains: several colliders under one root share the same distance, so a close target built from many of them can fill several places. That can already happen today, and merging by root would change damage per target, so I leave it alone. The colliders field is probably inherited, so I should check that nothing else relies on its order. A test should pin the six-collider case with the option on, the unchanged arrival order with it off, and a burn of exactly five colliders, where all five are damaged in both modes.

@@ -12,6 +12,9 @@
 public class BulletNapalmMissile : BulletHomingMissile {
     public float maxBurnTime;
     public float burnEverySec;
+    // When set, a burn that finds more colliders than it may hit damages the closest ones.
+    // Otherwise it takes them in the order the physics query returns them.
+    public bool burnNearestFirst;
 
     private float totalBurnTime;
     private float burnTime;
@@ -38,8 +41,12 @@
         colliders = Physics.OverlapSphere(transform.position, explosionRadius, hittableLayerMask);
         maxHits = 5;
         hits = 0;
+        // The order only matters when the hit limit leaves some colliders out.
+        if (burnNearestFirst && colliders.Length > maxHits) {
+            SortCollidersByDistance();
+        }
         foreach (var col in colliders) {
-            damageReduceDist = (1f - Vector3.Distance(col.transform.root.position, myTransform.position) / explosionRadius);
+            damageReduceDist = (1f - GetRootDistance(col) / explosionRadius);
             damageReduceDist = Mathf.Max(0f, damageReduceDist);
             SetDamage(col, myTransform.position, damageReduceDist, false, false, false);
             hits++;
@@ -48,6 +55,20 @@
                 break;
             }
         }
+    }
+
+    // Distance used both for the damage falloff and for picking the closest colliders.
+    float GetRootDistance(Collider col) {
+        return Vector3.Distance(col.transform.root.position, myTransform.position);
+    }
+
+    void SortCollidersByDistance() {
+        var distances = new float[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++) {
+            distances[i] = GetRootDistance(colliders[i]);
+        }
+        // Reorders the colliders along with their distances, closest first.
+        System.Array.Sort(distances, colliders);
     }
 
     protected override void DisableBullet() {
